The equipment recommendation on the official battle formation screen gives weak results. A member who already wears a piece of a given type always keeps it, even when a better unused one is in stock, so pressing the button again after gaining new equipment changes nothing. A vacant formation slot can also claim the best unused piece while a real member goes without. Recommendation should upgrade worn equipment when something strictly better is free, leave it alone on a tie, let later slots use what was replaced, and give nothing to vacant slots.

The recommendation works one equip type at a time. GetRecommendEquipListFromType first records what each formation slot's musume already wears, then walks the slots in priority order and hands out unassigned costumes. SetRecommendEquip calls it for types 1, 2 and 3 and lays the answers out in a thirty-entry list, six entries per slot, which goes to the server with the formation. The overall shape is sound. The weakness is in how the second walk treats a slot that already has an answer, and one that has no member.

The first problem is the test on setList[slot]. If the entry is not string.Empty, the walk moves on, so a worn costume wins without ever being compared with anything. That is reasonable the first time a bare formation is filled, but it makes the button useless as an upgrade. The only way to benefit from a new costume is to clear the equipment first and then ask again.

The second problem comes from the same test. An empty entry has two meanings: the musume wears nothing of this type, or there is no musume in the slot. The walk cannot tell them apart, so a vacant slot looks like one that needs a costume. It receives the best one, and that costume is then taken out of the list the remaining slots choose from.

Take an upgrade case with concrete numbers. Formation index 0 holds a musume wearing a costume worth 40 in the slot's compare stat, and a free costume of the same grade is worth 70, neither being a festival special. Today setList[0] already holds the 40 costume, so the loop continues and the 70 costume stays unused for that slot. With the new code both are candidates, the 70 costume is chosen, and the 40 costume returns to the free list, where a later slot can pick it up.

Now a vacancy. Suppose formation index 0 is empty, index 1 holds a musume with nothing of this type, the walk reaches index 0 first, and exactly one suitable costume is free. Today index 0 takes it, and index 1 has nothing left to pick and stays empty. With the new code index 0 is skipped because its formation entry is null or empty, and index 1 gets the costume.

To compare worn and free costumes I need the worn object and not just its unique id, because the ranking works on costume_t. A wornList parallel to setList holds it, filled at the point where the first loop already has the costume in hand. Slots whose musume wears nothing keep a null there. setList still starts out with the worn ids, so any slot the second walk does not reach or does not change sends exactly what it wears now.

For the choice itself I build a small candidate list per slot, with the worn costume first and the free ones after it, and pass that to GetRecommendEquip. The alternative is a separate "is this better" check between the worn costume and the best free one, but that needs the scoring code pulled out of GetRecommendEquip or written twice. Reusing the existing ranking means festival specials, stats and the other criteria count the same way for worn and free costumes.

That choice depends on what happens on a tie. GetRecommendEquip sorts with List.Sort and takes the first entry, and List.Sort is not stable, so a worn costume and an equal free one can come back in either order. Swapping one for its equal is a pointless change that a player would notice. I replace the sort with a single scan that moves to a new best only when CompareRecommendEquip returns a negative value. The earliest of several equal entries therefore wins, which is the worn one. Since only the top entry was ever used, the scan loses nothing.

There is one consequence for free costumes that tie among themselves: the pick becomes the earliest in the list rather than whichever the sort happens to leave first. No defined order is lost there, and the result becomes repeatable for the same input. I state the tie rule in the method's comment, since the caller now relies on it.

Ranking specials above everything else has a visible effect now that worn costumes compete. A free festival special replaces a worn ordinary costume even if its raw stat is lower. That is the rule already applied between free costumes, so applying it here is consistent, and the opposite case also holds: a worn special is not displaced by an ordinary costume with a bigger number.

Handing the replaced costume back to the free list makes one request move it from one musume to another. The request carries the complete list for the formation, so the server probably resolves it as a whole, but that still has to be checked against the real endpoint. I considered leaving replaced costumes out until the next press, yet that would make players press the button twice for a result it could have given once.

The walk remains greedy. A slot handled early does not get to reconsider a costume that a later slot gives up, so this is an improvement on the current assignment and not a perfect optimum. I prefer that to pooling every worn costume, because pooling would let a high-priority slot strip another member who might then end up with nothing. Here a member who wears something of the type never finishes without one.

The vacancy check reads the formation, and so does the request, so I want both to use the same array. SetRecommendEquip fetches it once and passes it to GetRecommendEquipListFromType. With the three calls changing anyway, I fold them into a loop over the types that writes each result at slot times six plus the type minus one. Type 2 for slot 2 still lands at 13, and positions 3 to 5 still stay empty. The costume and job arrays fetched at the top of that method feed nothing in it, so they go too.

A test should pin down five things: a better free costume replaces a worn one, an equal one does not, a worse one does not, a replaced costume can reach a later slot, and a vacant slot sends an empty entry without using up stock. It should also check the layout of the thirty entries, because an offset mistake there would put a costume in the wrong place. The comment at the top that speaks of sorted candidate lists has to change as well, since equipment is now ranked without a sort.

@@ -5,7 +5,8 @@
  * plate, which maps to formation index 0. Button handlers change screens, open a reset dialog, or
  * send a network request (matching, recommended members, recommended equipment, equipment reset).
  * Each reply comes back through OnNetworkResult, which reads _requestType to decide what to
- * refresh. Recommendations pick greedily from candidate lists sorted by the Compare* comparers.
+ * refresh. Recommendations pick greedily from candidate lists ranked by the Compare* comparers; a
+ * worn costume is replaced only by a better one, and vacant slots receive no costume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -446,31 +447,22 @@
 	/// </summary>
 	void SetRecommendEquip()
 	{
-		costume_t[] costumeList = vhs_DataPool.root.GetEquipParams();
-		musume_t[] jobList = vhs_DataPool.root.GetJobList();
 		string[] formationList = vhs_DataPool.root.GetFormation();
-
-		string[] recommendListType1 = GetRecommendEquipListFromType(1);
-		string[] recommendListType2 = GetRecommendEquipListFromType(2);
-		string[] recommendListType3 = GetRecommendEquipListFromType(3);
 
 		string[] setList = new string[5*6];
 		for( int i = 0; i < setList.Length; i++ )
 		{
 			setList[i] = string.Empty;
-
-			// Example: i = 13 gives slot 2, position 1, so it holds the type 2 pick for formation
-			// slot 2; positions 3 to 5 stay empty.
-			int slot = i / 6;
-			int slotIndex = i % 6;
-			if ( slotIndex == 0 ) {
-				setList[i] = recommendListType1[slot];
-			}
-			if ( slotIndex == 1 ) {
-				setList[i] = recommendListType2[slot];
-			}
-			if ( slotIndex == 2 ) {
-				setList[i] = recommendListType3[slot];
+		}
+
+		// Equip types 1 to 3 fill positions 0 to 2 of each formation slot; positions 3 to 5 stay
+		// empty. Example: the type 2 pick for formation slot 2 lands at 2 * 6 + 1 = 13.
+		for( int equipType = 1; equipType <= 3; equipType++ )
+		{
+			string[] recommendList = GetRecommendEquipListFromType( equipType, formationList );
+			for( int slot = 0; slot < recommendList.Length; slot++ )
+			{
+				setList[slot * 6 + (equipType - 1)] = recommendList[slot];
 			}
 		}
 
@@ -479,17 +471,20 @@
 	}
 
 	/// <summary>
-	/// Returns, per formation index, the costume of the given equip type: the one the slot's musume
-	/// already wears, or else the best unassigned costume for that slot's compare stat.
-	/// </summary>
-	string[/* index */] GetRecommendEquipListFromType( int equipType )
+	/// Returns, per formation index, the costume of the given equip type: the best unassigned
+	/// costume for that slot's compare stat, or the one the slot's musume already wears when no
+	/// unassigned costume beats it. A replaced costume becomes available to the slots handled
+	/// after it, and a vacant slot gets an empty entry.
+	/// </summary>
+	string[/* index */] GetRecommendEquipListFromType( int equipType, string[/* index */] formationList )
 	{
 		costume_t[] costumeList = vhs_DataPool.root.GetEquipParams();
-		string[] formationList = vhs_DataPool.root.GetFormation();
 
 		string[] setList = new string[5] {
 			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
 		};
+		// Costume of this type worn now, per formation index; null where nothing is worn.
+		costume_t[] wornList = new costume_t[setList.Length];
 
 		for( int i = 0; i < setList.Length; i++ )
 		{
@@ -508,6 +503,7 @@
 			}
 
 			setList[i] = c.costume_unique;
+			wornList[i] = c;
 		}
 
 		List< int> sortCompareParamIndexList = GetSortCompareParamIndexList( _slotdata.compare_param, _slotnum );
@@ -535,26 +531,40 @@
 				break;
 			}
 
-			// スロットが埋まっていたら次へ
+			// 編成が空のスロットは次へ
 			int slot = sortCompareParamIndexList[i] + 1;
 			if ( slot == _slotnum ) {
 				slot = 0;
 			}
-			// A slot that already wears this equip type keeps it.
-			if ( setList[slot] != string.Empty ) {
-				continue;
-			}
+			// A vacant slot has no musume to wear anything, so it must not use up a costume.
+			if ( string.IsNullOrEmpty( formationList[slot] ) ) {
+				continue;
+			}
+
+			// The worn costume goes in first, since GetRecommendEquip prefers the earliest
+			// candidate on a full tie.
+			costume_t wornEquip = wornList[slot];
+			List< costume_t> candidateList = new List<costume_t>();
+			if ( wornEquip != null ) {
+				candidateList.Add( wornEquip );
+			}
+			candidateList.AddRange( recommendEquipList );
 
 			// そのスロットにおける指定部分が最大値
 			int compareType = _slotdata.compare_param[sortCompareParamIndexList[i]];
-			costume_t recommendEquipInfo = GetRecommendEquip( recommendEquipList, compareType );
-
-			if ( recommendEquipInfo == null ) {
+			costume_t recommendEquipInfo = GetRecommendEquip( candidateList, compareType );
+
+			// Nothing to wear, or nothing better than what is worn: the entry stays as it is.
+			if ( recommendEquipInfo == null || recommendEquipInfo == wornEquip ) {
 				continue;
 			}
 
 			setList[slot] = recommendEquipInfo.costume_unique;
 			recommendEquipList.Remove( recommendEquipInfo );
+			// The replaced costume is free again for the slots that follow.
+			if ( wornEquip != null ) {
+				recommendEquipList.Add( wornEquip );
+			}
 		}
 
 		return setList;
@@ -657,7 +667,7 @@
 
 	/// <summary>
 	/// Same ranking idea as GetRecommendMusume, but costumes that are festival specials for this
-	/// event rank above all others.
+	/// event rank above all others, and on a full tie the earliest entry of equipList wins.
 	/// </summary>
 	costume_t GetRecommendEquip( List< costume_t> equipList, int compareParam )
 	{
@@ -710,9 +720,17 @@
 			sortList.Add( data );
 		}
 
-		sortList.Sort( CompareRecommendEquip );
-
-		return equipList[ sortList[0].index ];
+		// A scan instead of List.Sort, which is not stable: only a strictly better entry takes
+		// over, so equal entries keep their list order.
+		int best = 0;
+		for( int i = 1; i < sortList.Count; i++ )
+		{
+			if ( CompareRecommendEquip( sortList[i], sortList[best] ) < 0 ) {
+				best = i;
+			}
+		}
+
+		return equipList[ sortList[best].index ];
 	}
 
 	void ResetEquip()
